On SQL Server the wrapper's integer getters are much stricter than on SQLite or MySQL. Reading an `int` column with GetInt64, or a `tinyint`, `smallint` or `bigint` column with GetInt32, throws InvalidCastException there. The same call works on the other two providers. Code that relies on the wrapper to hide provider differences breaks only when it runs against SQL Server, for example when it reads a COUNT result as 64-bit.

Integer columns of any width should be readable through both getters on SQL Server, as they are elsewhere. Values that do not fit should fail clearly. Non-integer and NULL values should behave as they do today.

Each getter switches on m_dbType and forwards to the matching provider reader. For SQLite and MySQL that gives lenient behaviour. SQLite stores every integer as 64-bit and hands back whichever width is asked for. The MySQL reader converts the stored value to the requested type. SqlDataReader does no conversion at all. GetInt32 succeeds only if the column's runtime type is exactly Int32, and GetInt64 only if it is exactly Int64. Anything else throws InvalidCastException.

So the Sql branches of GetInt32 and GetInt64 behave differently from the other two branches. The point of this class is that callers do not have to care which provider is behind it. A query that returns COUNT(*) yields an `int` on SQL Server. Calling GetInt64(0) on a row with the value 7 throws today, while the same call against SQLite returns 7. A `bigint` key holding 42 read with GetInt32 also throws on SQL Server but returns 42 elsewhere. The callers I know of read cart status, user id and recharge id with GetInt32. Those columns are probably plain `int`, so they work, but any drift in column type would surface only on one provider.

The fix stays inside the Sql branches. I read the raw value with dataReadr.GetValue(i). If it is one of the CLR types SQL Server uses for its integer columns, I widen it to Int64: byte for `tinyint`, short for `smallint`, int for `int` and long for `bigint`. GetInt64 returns that value directly. GetInt32 narrows it with a checked cast. The conversion lives in one small private helper that returns the value through an out parameter, so both getters share it. It returns false for anything that is not one of those four types.

When the helper returns false, the branch falls through to the existing strict call, dataReadr.GetInt32(i) or dataReadr.GetInt64(i). That keeps NULL, decimal, string and every other column type failing exactly as today, with SqlClient's own exception. I considered running everything through Convert.ToInt32 and Convert.ToInt64. That would start parsing string columns and rounding decimals, which neither of the strict getters does today. Limiting the conversion to the four integer types fixes only the inconsistency and changes nothing else.

For GetInt32 the awkward edge is a `bigint` value outside the Int32 range. With the checked cast, 5000000000 raises OverflowException instead of the InvalidCastException it raises now. I think that is the honest result: the type is acceptable, the value is not. Silent truncation would be far worse than either exception. Int32.MinValue and Int32.MaxValue stored in a `bigint` column convert without error. Every `tinyint`, `smallint` and `int` value fits in Int64, so GetInt64 never overflows.

The SQLite and MySQL branches, the unknown-type defaults returning -1, setReader, Read, Close and GetString all stay as they are. The comment about -1 for an unknown type remains accurate. The header comment's claim that each method uses only its own provider's field also still holds, because the helper touches only dataReadr and is reached only from the Sql branches. I will document the helper so that its narrow scope, and the overflow case, are clear to the next reader.

One thing remains to check. When the value is not an integer, the fallback reads the same column a second time. That is fine for a normal reader. Under CommandBehavior.SequentialAccess, re-reading a column may not be allowed. ExecuteReader probably opens readers with default behaviour, but that should be confirmed.

A test against SQL Server should pin down several cases. GetInt64 on an `int` column holding 7 returns 7. GetInt32 on `tinyint` 3, `smallint` -2 and `bigint` 42 returns 3, -2 and 42. GetInt32 on `bigint` 5000000000 throws OverflowException. GetInt32 on a NULL column still throws SqlClient's null-value exception. GetInt32 on an `nvarchar` column holding "12" still throws InvalidCastException. The same integer cases run against SQLite should give identical results, which is the consistency this fix is meant to secure.

@@ -79,7 +79,12 @@
                 case WelvevikDBType.Sqlite:
                     return litedataReadr.GetInt32(i);
                 case WelvevikDBType.Sql:
-                    return dataReadr.GetInt32(i);
+                    {
+                        Int64 sqlValue;
+                        if (TryGetSqlInteger(i, out sqlValue))
+                            return checked((int)sqlValue);
+                        return dataReadr.GetInt32(i);
+                    }
                 case WelvevikDBType.mySql:
                     return mydataReadr.GetInt32(i);
                 default:
@@ -96,13 +101,51 @@
                 case WelvevikDBType.Sqlite:
                     return litedataReadr.GetInt64(i);
                 case WelvevikDBType.Sql:
-                    return dataReadr.GetInt64(i);
+                    {
+                        Int64 sqlValue;
+                        if (TryGetSqlInteger(i, out sqlValue))
+                            return sqlValue;
+                        return dataReadr.GetInt64(i);
+                    }
                 case WelvevikDBType.mySql:
                     return mydataReadr.GetInt64(i);
                 default:
                     break;
             }
             return -1;
+        }
+        /// <summary>
+        /// SqlDataReader only returns an integer through the getter of its exact stored width,
+        /// unlike the SQLite and MySQL readers. This reads tinyint, smallint, int and bigint
+        /// values as Int64 so both integer getters accept any of them; GetInt32 then throws
+        /// OverflowException for a value outside the Int32 range. Any other value, NULL included,
+        /// returns false so the caller falls back to the strict SqlDataReader getter.
+        /// </summary>
+        private bool TryGetSqlInteger(int i, out Int64 value)
+        {
+            object raw = dataReadr.GetValue(i);
+            if (raw is byte)
+            {
+                value = (byte)raw;
+                return true;
+            }
+            if (raw is short)
+            {
+                value = (short)raw;
+                return true;
+            }
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                value = (long)raw;
+                return true;
+            }
+            value = 0;
+            return false;
         }
         /// <summary>
         /// Closes only the reader of the current type; for an unknown type it does nothing.
